The transition cover closes a fixed quarter of a second after it is allowed to close, however briefly it has been up. When loading finishes quickly, it only flashes on screen. Let whoever opens a transition optionally ask for a minimum time on screen, so that fast switches can look deliberate. Transitions that do not ask for one must keep today's timing, and slow loads must gain no extra wait.

When checkCloseWindow finds _canClose set, it appends an interval of 0.5f / 2.0f, which is 0.25 s, and then calls closePopupWindow. It does this in two branches on _sceneName that differ only in wrapping the call in a delegate, so the scene has no influence on the timing. Nothing in the constructor lets a caller influence it either: it takes a scene name and a type. The delay counts from the close check, not from when the cover appeared, so a quick load gives a very short cover.

I want a minimum measured from the moment the cover is shown, not a longer fixed delay. A configurable delay would be simpler, but it would also be added after a slow load, when the player has already waited long enough. So OnShown records UnityEngine.Time.realtimeSinceStartup before it starts loading, and the close check works out how much of the minimum is left. The wait is the larger of that remainder and the existing 0.25 s, which therefore stays as the floor. Because the two branches do the same thing, I fold them into one sequence so that the rule lives in one place.

Take a minimum of 1.5 s and a cover shown at 10.0 s. If the close check comes at 10.25 s, closing starts at about 10.5 s today. With the new rule 1.25 s remain, so it starts at about 11.5 s. If the check only comes at 14.0 s, the remainder is -2.5 s, the floor wins, and closing starts at about 14.25 s, just as it does now.

The minimum becomes a third, optional constructor parameter defaulting to 0f. PopupManager opens the window with a scene name and a type, and those calls still compile. With a zero minimum the remainder is never positive, so they still get 0.25 s. A negative value behaves like zero for the same reason. The header comment promises a flat 0.25 s, so it needs to mention the minimum too.

Two limits are worth knowing. The elapsed part is real time, while the interval runs on the tween clock, which probably follows the game's time scale unless CreateSequence sets it otherwise; a changed time scale would then stretch or shrink the remaining wait. Also, each close check that passes still creates its own sequence, as it does today. With a long minimum, repeated checks would all finish at about the same moment, so it still has to be checked that ClosePopupWindow tolerates a second call before anyone picks a large value. Tests should pin down the 0.25 s wait without a minimum, the extended wait after an early check, and the plain 0.25 s wait once the minimum has already passed.

@@ -4,6 +4,7 @@
  * target scene, and loading the target sets _canClose. A Window transition unloads assets and
  * becomes closable directly. checkCloseWindow runs from TransitionCloseWindowNotification or
  * loadNewSceneWindow and closes the cover after a 0.25 s delay, but only once _canClose is set.
+ * The delay is longer when the caller asked for a minimum show time that has not passed yet.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -29,6 +30,11 @@
 	private bool _canClose;
 	private BaseUISource _uiSource;
 
+	// Shortest wait, in seconds, between a successful close check and closing the cover.
+	private const float CloseDelay = 0.5f / 2.0f;
+	private float _minShowTime;
+	private float _shownTime;
+
 	#endregion
 
 	#region Constructors
@@ -36,10 +42,12 @@
 	/// <summary>
 	/// Initializes a new instance of the <see cref="TransitionWindow"/> class.
 	/// </summary>
-	public TransitionWindow(SceneName sceneName = SceneName.BlackScene, int type = TransitionType.Scene)
+	/// <param name="minShowTime">Seconds the cover stays up at least, counted from OnShown; 0 for no minimum.</param>
+	public TransitionWindow(SceneName sceneName = SceneName.BlackScene, int type = TransitionType.Scene, float minShowTime = 0f)
 	{
 		_sceneName = sceneName;
 		_type = type;
+		_minShowTime = minShowTime;
 
 		_uiSource = new BaseUISource (true, "TransitionUI");
 		Debug.Log ("Profile TransitionWindow Construct " + UnityEngine.Time.realtimeSinceStartup);
@@ -95,6 +103,7 @@
 	protected override void OnShown()
 	{
 		base.OnShown();
+		_shownTime = UnityEngine.Time.realtimeSinceStartup;
 
 		// Both branches call loadTransition, so the scene name does not change what happens here.
 		if (_sceneName == SceneName.BlackScene)
@@ -211,22 +220,17 @@
 	{
 		if (_canClose)
 		{
-			if (_sceneName == SceneName.BlackScene)
-			{
-				var sequence = this.CreateSequence ();
-				// Waits 0.5/2 = 0.25 s before closing.
-				sequence.AppendInterval (0.5f / 2.0f);
-				sequence.OnComplete (delegate() {
-					closePopupWindow();
-				});
-			}
-			else
-			{
-				var sequence = this.CreateSequence ();
-				sequence.AppendInterval (0.5f / 2.0f);
-				sequence.OnComplete (closePopupWindow);
-			}
-		}
+			var sequence = this.CreateSequence ();
+			sequence.AppendInterval (getCloseDelay ());
+			sequence.OnComplete (closePopupWindow);
+		}
+	}
+
+	private float getCloseDelay()
+	{
+		// Whatever is left of the minimum show time, but never less than CloseDelay.
+		float elapsed = UnityEngine.Time.realtimeSinceStartup - _shownTime;
+		return Mathf.Max (CloseDelay, _minShowTime - elapsed);
 	}
 
 	#endregion
